The "all" API document lists every action, but nothing in it says which versions an action belongs to. Someone reading it has to open each versioned document in turn to find out, and an action whose accepted version has no document goes unnoticed. In the "all" document, each operation's description should end with the versions that offer it, using the labels the UI already uses. It should say "none" where there are none, and name any accepted version that has no document. The document's own introduction should explain this. The versioned documents must stay as they are.

The inclusion predicate has two branches. For docName "all" it sets include to true without looking at the action. For every other document it collects the VersionsAttribute values from the declaring class and the method, and includes the action when one of them, as a string, equals the document's version. So the version information is read, turned into a yes or no, and thrown away. In the "all" document it is not read at all.

That makes "all" the least informative document although it is the most complete one. An action offered only in v0.9 and one offered in every version look the same there. Worse, an action with no VersionsAttribute appears in "all" and nowhere else, and so does one whose accepted version matches no table entry. The second case is probably a slip in an attribute or in the settings, and today the only symptom is that something is absent from a page.

The right place to show this is the operation's description, since both the JSON and the UI carry it. Swashbuckle offers an operation filter for exactly that purpose: it receives the finished operation, the ApiDescription and the document name. I put the filter inside the configurator as a private nested class, because it needs the same settings table and the same attribute reading as the predicate, and nothing else in the program has a reason to use it.

I consider tags as an alternative, one group per version. Tags decide how the UI groups operations, so an action with three versions would show up three times and the present grouping would be disturbed. Putting the versions in the summary would crowd the collapsed rows. A final paragraph in the description leaves both alone.

The point I most want to get right is that the note and the predicate never disagree. If the filter had its own copy of the attribute query, the two would drift apart the first time somebody changed how versions are collected. So I move the query into GetAcceptedVersions, which returns a list of strings, and let both sides call it. The predicate then asks whether that list contains the document's version, which is the same string equality it applies now through ToString().

The case of an action without a MethodInfo needs a check. Today the predicate returns false at once for a versioned document. With the shared helper such an action gets an empty list, and an empty list contains nothing, so include is still false. The same holds when docName is not in the table and version stays empty: an empty list gives false there too, and a non-empty one is compared as before. In the "all" document the action is still included, and its note reads "Versions: none".

Take an action that accepts "v0.9", with a table entry "beta" of version "v0.9". For "beta", the present code compares "v0.9" with "v0.9" and includes the action; the new code finds "v0.9" in the list and includes it as well, with its description untouched. For "all", the present code includes it with whatever description it has. The new code includes it and ends the description with "Versions: " followed by whatever label GetDisplayVersion returns for "v0.9".

Now take an action that accepts only "v1.5" while the table has no document for that version. Today it is in "all" without a hint of anything odd, and in no versioned document. Afterwards its description in "all" ends with "Versions: none (no document for: v1.5)". The raw string is deliberate here, because it is the value somebody has to compare with the attribute and the settings.

To build the note I walk the settings table rather than the accepted list. That gives the labels in table order, which should also be the order of the links in the UI, and it means a label appears only when a document really exists. The "all" entry is skipped in that walk, since naming the document the reader is already in says nothing. Each accepted version that finds a document is struck from a second list, and what remains there is the undocumented part. I also make the accepted versions distinct, so that one declared on both class and method is not reported twice when it has no document.

Registration order matters. The XML comments support fills in the operation's description from the remarks, and if it ran after my filter it would overwrite the note. Swashbuckle applies filters in the order in which they are registered, so I register mine after ConfigureXmlCommentsInclusion has been called and leave a comment there, because the dependency is not obvious from the calls alone. When a description already exists, the note follows it as a paragraph of its own after a blank line; when there is none, the note is the whole description.

The reader of the "all" document also needs to know what the final line means, so I give that document a Description in its OpenApiInfo. For every other entry the Description is null, which is what it is today when nobody sets it, so their info blocks do not change. The string "all" would now stand in four places, which is reason enough to give it one private constant.

Startup calls ConfigureSwaggerDocs, SetRouteTemplate and GenerateSwaggerEndpoints, and none of them changes its signature, so nothing there has to follow. What does change for consumers is the JSON of the "all" document: the descriptions gain text. A client generated from it would probably get longer comments and no different code. The operations and their place in each document remain as they were.

The cost is small. The attribute query now also runs for the "all" document, once per operation, through reflection that the versioned documents already pay for. Turning the sequence into a list means the predicate no longer stops at the first match, but an action carries a handful of versions at most, so I see no reason to store anything between calls.

A test should generate the documents from a few sample controllers. It should pin that an action with a matching version ends with that version's label in "all", that one without the attribute ends with "Versions: none", and that one with an unmatched version names it. It should also check that remarks from XML comments survive in front of the note, which guards the registration order, and that the versioned documents contain the same actions as before, with no note in any of them. An action without a MethodInfo is worth a case of its own, in "all" and in one versioned document.

@@ -2,7 +2,9 @@
  * Configures Swashbuckle from the SwaggerSettings table. ConfigureSwaggerDocs runs while the
  * generator is set up: it registers one document per table entry, loads non-trivial XML comment
  * files found beside the entry assembly, and installs a predicate that puts an action into a
- * document when its VersionsAttribute values match that document's version. SetRouteTemplate and
+ * document when its VersionsAttribute values match that document's version. An operation filter
+ * writes the outcome of the same match into the description of each operation in the "all"
+ * document, so its readers can see which versions offer an action. SetRouteTemplate and
  * GenerateSwaggerEndpoints run while the pipeline is built and supply the JSON route and the UI
  * links from the same settings, so documents, routes and links stay in step as long as only the
  * table changes.
@@ -17,6 +19,7 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +27,13 @@
 {
     public class SwaggerConfigurator
     {
+        // DocName of the document that takes every action regardless of its versions.
+        private const string AllDocName = "all";
+
+        private const string AllDocDescription =
+            "Contains every action of the API. The description of each operation ends with the versions " +
+            "that offer it. Accepted versions that have no document of their own are named separately.";
+
         public static void GenerateSwaggerEndpoints(SwaggerUIOptions options)
         {
             options.RoutePrefix = SwaggerSettings.RoutePrefix;
@@ -51,6 +61,11 @@
         {
             ConfigureXmlCommentsInclusion(options);
             BuildSwaggerDocs(options);
+
+            // Filters run in the order they are registered, and the XML comments set the operation
+            // description. This filter appends to that description, so it has to be registered
+            // after ConfigureXmlCommentsInclusion.
+            options.OperationFilter<AcceptedVersionsOperationFilter>();
 
             // Use the type name in  swagger doc
             options.CustomSchemaIds(type => type.ToString());
@@ -120,7 +135,8 @@
                                    new OpenApiInfo()
                                    {
                                        Title = docProperty.Title,
-                                       Version = docProperty.Version
+                                       Version = docProperty.Version,
+                                       Description = docProperty.DocName == AllDocName ? AllDocDescription : null
                                    });
             }
         }
@@ -132,24 +148,16 @@
 
             // The "all" document takes every action, including those with no VersionsAttribute and
             // no MethodInfo.
-            if (docName == "all")
+            if (docName == AllDocName)
             {
                 include = true;
             }
 
             else
             {
-                // An action without a MethodInfo is left out of every versioned document.
-                if (!apiDesc.TryGetMethodInfo(out MethodInfo methodInfo))
-                    return false;
-
-                // Combines attributes on the controller class, inherited ones included, with those
-                // on the action method. Union drops duplicate attribute instances before their
-                // versions are flattened.
-                var versions = methodInfo.DeclaringType.GetCustomAttributes(true)
-                            .Union(methodInfo.GetCustomAttributes(true))
-                            .OfType<VersionsAttribute>()
-                            .SelectMany(attr => attr.AcceptedVersions);
+                // An action without a MethodInfo has no accepted versions, so it is left out of
+                // every versioned document.
+                var versions = GetAcceptedVersions(apiDesc);
 
                 //Get the version (e.g. 1.0) since that is part of the controller route
                 foreach (SwaggerDocProperties docProperty in SwaggerSettings.SwaggerDocs)
@@ -164,9 +172,78 @@
                 // Example: docName "beta" finds Version "v0.9", so an action is included when any
                 // accepted version's ToString() equals "v0.9". A docName missing from the table
                 // leaves version empty.
-                include = versions.Any(v => v.ToString() == version);
+                include = versions.Contains(version);
             }
             return include;
+        }
+
+        /// <summary>
+        /// Lists the versions an action accepts, as strings and without duplicates. The list is
+        /// empty for an action without a MethodInfo or without a VersionsAttribute.
+        /// </summary>
+        private static List<string> GetAcceptedVersions(ApiDescription apiDesc)
+        {
+            if (!apiDesc.TryGetMethodInfo(out MethodInfo methodInfo))
+                return new List<string>();
+
+            // Combines attributes on the controller class, inherited ones included, with those
+            // on the action method. Union drops duplicate attribute instances before their
+            // versions are flattened.
+            return methodInfo.DeclaringType.GetCustomAttributes(true)
+                        .Union(methodInfo.GetCustomAttributes(true))
+                        .OfType<VersionsAttribute>()
+                        .SelectMany(attr => attr.AcceptedVersions)
+                        .Select(v => v.ToString())
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Names the versioned documents that include an action, in table order, followed by the
+        /// accepted versions that match no document, e.g. "Versions: v2.0 (no document for: v1.5)".
+        /// </summary>
+        private static string DescribeAcceptedVersions(ApiDescription apiDesc)
+        {
+            var accepted = GetAcceptedVersions(apiDesc);
+            var undocumented = new List<string>(accepted);
+            var labels = new List<string>();
+
+            foreach (SwaggerDocProperties docProperty in SwaggerSettings.SwaggerDocs)
+            {
+                if (docProperty.DocName != AllDocName && accepted.Contains(docProperty.Version))
+                {
+                    labels.Add(GetDisplayVersion(docProperty.Version));
+                    undocumented.Remove(docProperty.Version);
+                }
+            }
+
+            string text = "Versions: " + (labels.Count == 0 ? "none" : string.Join(", ", labels));
+            if (undocumented.Count > 0)
+            {
+                text += " (no document for: " + string.Join(", ", undocumented) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the description of each operation in the "all" document with its versions.
+        /// Operations in the versioned documents are left alone.
+        /// </summary>
+        private class AcceptedVersionsOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                if (context.DocumentName != AllDocName)
+                    return;
+
+                string versionsText = DescribeAcceptedVersions(context.ApiDescription);
+
+                // The blank line makes the versions a paragraph of their own in the UI.
+                operation.Description = string.IsNullOrEmpty(operation.Description)
+                    ? versionsText
+                    : operation.Description + "\n\n" + versionsText;
+            }
         }
     }
 }
